In parent-child hierarchy reports that hide empty rows, an aggregated node whose own row is empty survives only if the row kept immediately before it happens to be one it depends on. If a heading or an unrelated row sits in between, the total disappears although its detail rows are still in the report. An empty aggregated row should stay whenever any kept row in the same higher-level group is one it depends on. Totals must still never be justified by another group's rows, and a kept row with no member in the node's dimension should simply not match.

The parent-child walk decides, for each aggregated node whose row came out empty, whether the row is still worth showing. The intent is sound: a total with nothing to show should stay if it totals something that is in the report, and go if it totals nothing. What it tests is narrower than that. It remembers one row, prevRow, and asks whether the member in that single row is among the things the aggregated member depends on.

The cause is the tracking after the decision. Every kept row overwrites prevRow and prevDownTuple, whatever kind of row it is. Heading rows count too, because the branch for labelMember sets addRowToGrid to true and the row then becomes the reference. So a heading between the details and their total hides the details from the check, and so does any kept row that the total does not use.

Take three tuples in walk order: (East, Fees) with a value of 100, (East, Notes) as a heading, and (East, Total), where Total depends on Fees and its row counts as empty. Under the present lines, Fees is kept and becomes prevRow, then Notes is kept and replaces it. At Total, the higher-level member East matches, but the dependency check compares the code value of Notes with that of Fees. They differ, addRowToGrid ends false, and Total is lost even though Fees is in the result.

This layout is not far-fetched when the hierarchy is parent first. The list is reversed before the walk, so a display order of total, heading, details is walked as details, heading, total. The heading then lands exactly between the rows the total needs and the total itself. Without a heading the same loss can occur if a sibling that is not a dependency is the last row kept.

What I want is for the check to consider every kept row in the same group, where a group means a consecutive run of kept rows that share all higher-level members. The present loop already defines that notion: it compares all positions of prevDownTuple except the last one. I keep this definition and give it a name, HasSameHigherLevelMembers, because it is now needed twice: once to decide whether an empty node belongs to the current group, and once to decide whether a kept row starts a new one.

The rows of the current group go into a list, groupRows, which replaces prevRow. When a row is kept and its higher-level members differ from those of prevDownTuple, the list is cleared before the row is added. For the example, after Fees and Notes the list holds both rows. Total shares East, the search tries Notes and finds no match, then tries Fees and finds one, so Total is kept and joins the group itself.

The other side of the rule must hold as well. Suppose (East, Fees) is kept, (West, Fees) is dropped as empty, and (West, Total) arrives empty. Today the comparison of East with West fails and the row is dropped. With the group list the last kept tuple is still the East one, HasSameHigherLevelMembers returns false, and the row is dropped in the same way. A total cannot borrow its justification from another region.

I considered simply not letting heading rows replace prevRow. That would repair the first example, but not the case where the last kept row is an ordinary sibling outside the node's dependencies, which is the same mistake in another form. I also considered walking backwards over resultRows for each empty node and comparing tuples as I go. It gives the same answer, but it repeats the tuple comparison for every row visited, while the group list compares once per kept row.

The dependency test itself keeps its two rules. A ScopedMember is matched by Contains with the effective-member comparison, and any other member by equal code value. I move it to NodeDependsOnRow so that it can be asked of any row in the group. The search runs from the newest row to the oldest. The closest row is the usual match, so this tends to finish early, and a row accepted today through prevRow is found on the first try without looking at anything older.

One fragile spot sits in the same test. The present code finds prevCell with FirstOrDefault and a null-conditional, so prevMeasureMember may be null, and the code-value branch then reads CodeValue from it regardless. A row without a cell in the aggregated member's dimension would end the whole walk with a null reference. Now that more rows are examined, I do not want to widen that exposure, so NodeDependsOnRow returns false for such a row and the search moves on.

The comparison of higher-level members also runs more often than before. Until now it ran only for an empty aggregated node; from now on it also runs for every kept row after the first. The loop indexes both tuples up to the length of the previous one minus one, so a much shorter tuple would be out of range. I expect all down tuples of one report to have the same length, but that still has to be checked for heading rows, so the helper answers false when the new tuple cannot cover those positions. For tuples of equal length the answer is the one the present loop gives.

Some details stay put deliberately. The starting value taken from node.Hidden still wins: if it has made addRowToGrid false, the group is not searched. An empty aggregated node before any kept row is still dropped, now because prevDownTuple is null instead of because resultRows is empty; both are set together when a row is kept. With a single down dimension there are no higher-level members to compare, so all kept rows form one group. I also leave the assumption that the last position is the one that varies within a group, since changing it would be a different question.

Two consequences deserve attention. A total that now survives enters the group, so a grand total depending on it can survive too, which is the behaviour I want for nested nodes. The cost also grows: in the worst case an empty node is compared with every kept row of its group and every dependency. Only empty aggregated nodes pay this, and a nearby match ends the search at once, so I think it is acceptable without building an index of members.

Tests should pin down the heading example in both parent-first and child-first order, with the total present and the final row order correct. An unrelated sibling between detail and total belongs there too, as does the East and West case in which the West total must stay out. I would also cover a hidden root node that stays dropped, a scoped dependency matched by a row that is not the latest one, and a kept row without a member in the node's dimension, which should neither match nor throw.

@@ -236,9 +236,10 @@
         }
 
         /// <summary>
-        /// Keeps empty aggregated-node rows only when the row just kept is a detail row that the
-        /// node depends on. For this the walk must see children before their parents, so a
-        /// parent-first order is reversed for the walk and restored at the end.
+        /// Keeps empty aggregated-node rows only when a row kept before them, within the same
+        /// higher-level members, is one that the node depends on. For this the walk must see
+        /// children before their parents, so a parent-first order is reversed for the walk and
+        /// restored at the end.
         /// </summary>
         private void CrossTabulateParentChildHierarchy(ParentChildHierarchy parentChildHierarchy)
         {
@@ -253,7 +254,9 @@
             if (parentChildHierarchy.ParentFirst)
                 downTupleList = downTupleList.Reverse();
 
-            ResultsRow prevRow = null;
+            // The latest run of kept rows that share all higher-level members; an empty aggregated
+            // node may be justified by any of them, not only by the last one.
+            var groupRows = new List<ResultsRow>();
             TypedOlapTuple<Member> prevDownTuple = null;
             foreach (var downTuple in downTupleList)
             {
@@ -281,39 +284,14 @@
                                 addRowToGrid = !node.Hidden;
                         }
 
-                        if (!resultRows.Any())
+                        // prevDownTuple is null until the first row is kept.
+                        if (prevDownTuple == null || !HasSameHigherLevelMembers(prevDownTuple, downTuple))
                             addRowToGrid = false;
-                        else
+                        else if (addRowToGrid)
                         {
-                            //Check if same higher level tuples
-                            for (var i = 0; addRowToGrid && i < prevDownTuple.Count - 1; i++)
-                            {
-                                var downMember = prevDownTuple[i];
-                                var currMember = downTuple[i];
-                                addRowToGrid = downMember == currMember;
-                            }
-
-                            if (addRowToGrid)
-                            {
-                                // Takes the member from the previous row's cell in the aggregated
-                                // member's dimension, such as the previous measure.
-                                var prevCell = prevRow.FirstOrDefault(c => c.Tuple.OfType<Member>().FirstOrDefault()?.Dimension == aggregatedNodeMember.Dimension);
-                                var prevMeasureMember = prevCell?.Tuple.OfType<Member>().FirstOrDefault();
-
-                                addRowToGrid = false;
-                                var dependentOnEnumerator = aggregatedNodeMember.DependentOn.GetEnumerator();
-                                while (!addRowToGrid && dependentOnEnumerator.MoveNext())
-                                {
-                                    // The row is kept as soon as any dependency matches: scoped
-                                    // members by containment of the effective member, other
-                                    // members by equal code value.
-                                    var dependentOnMember = dependentOnEnumerator.Current.FirstOrDefault();
-                                    if (dependentOnMember is ScopedMember)
-                                        addRowToGrid = dependentOnMember.Contains(prevMeasureMember, RelatedMemberVariableComparison.EffectiveMember);
-                                    else
-                                        addRowToGrid = prevMeasureMember.CodeValue == dependentOnMember.CodeValue;
-                                }
-                            }
+                            // Searches from the newest row back, as the closest row is the usual
+                            // match.
+                            addRowToGrid = groupRows.FindLastIndex(r => NodeDependsOnRow(aggregatedNodeMember, r)) >= 0;
                         }
                     }
                     else if (labelMember != null)
@@ -325,8 +303,12 @@
                 if (addRowToGrid)
                 {
                     resultRows.Add(row);
-                    // Only kept rows become the reference for the next aggregated node.
-                    prevRow = row;
+                    // A kept row with other higher-level members starts a new group.
+                    if (prevDownTuple != null && !HasSameHigherLevelMembers(prevDownTuple, downTuple))
+                        groupRows.Clear();
+
+                    // Only kept rows become references for the aggregated nodes that follow.
+                    groupRows.Add(row);
                     prevDownTuple = downTuple;
                 }
             }
@@ -338,6 +320,53 @@
             {
                 queryResult.RawDataGrid.AddRow(row);
             }
+        }
+
+        /// <summary>
+        /// Compares two down tuples at every position except the last one of the previous tuple,
+        /// for example (East, Fees) and (East, Total) share their higher-level member East.
+        /// </summary>
+        private static bool HasSameHigherLevelMembers(TypedOlapTuple<Member> prevDownTuple, TypedOlapTuple<Member> downTuple)
+        {
+            var higherLevelCount = prevDownTuple.Count - 1;
+            if (downTuple.Count < higherLevelCount)
+                return false;
+
+            for (var i = 0; i < higherLevelCount; i++)
+            {
+                if (prevDownTuple[i] != downTuple[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a kept row stands for a member that the aggregated node depends on.
+        /// </summary>
+        private static bool NodeDependsOnRow(CalculatedMember aggregatedNodeMember, ResultsRow row)
+        {
+            // Takes the member from the row's cell in the aggregated member's dimension, such as
+            // the row's measure.
+            var cell = row.FirstOrDefault(c => c.Tuple.OfType<Member>().FirstOrDefault()?.Dimension == aggregatedNodeMember.Dimension);
+            var rowMember = cell?.Tuple.OfType<Member>().FirstOrDefault();
+            if (rowMember == null)
+                return false;
+
+            foreach (var dependency in aggregatedNodeMember.DependentOn)
+            {
+                // Scoped members match by containment of the effective member, other members by
+                // equal code value.
+                var dependentOnMember = dependency.FirstOrDefault();
+                var matches = dependentOnMember is ScopedMember
+                    ? dependentOnMember.Contains(rowMember, RelatedMemberVariableComparison.EffectiveMember)
+                    : rowMember.CodeValue == dependentOnMember.CodeValue;
+
+                if (matches)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
